In the dungeon map panel, the page indicators and the page arrows each work out the passed-map count for the current mode with their own copy of the same mode checks. If one copy changes and the other does not, the dots and arrows disagree about how many pages exist. Have that rule stated once, with the panel behaving exactly as it does now in every mode.

Both the indicator refresh and UpdatePageBtn open with the same nine lines: cnt starts at 0, Normal sets it from PLAYER.GetPassedMapCnt(1), and Elite sets it from PLAYER.GetPassedMapCnt(2). The mapping from mode to the number that PLAYER expects is therefore written out twice, and so is the less obvious rule that any other mode, such as Activity, counts as zero. Nothing ties the copies together. Someone who gives Activity a real count in one place and forgets the other ends up with dots for pages the arrows will not reach, or the reverse.

I want a single private method, GetCurrentPassedMapCnt, that answers for mMode, with both refreshes starting from its result. It takes no parameter, because both places already read mMode and a parameter would only let them drift apart again. I keep the two explicit mode checks rather than computing the argument as the enum value plus one. That would be shorter, but Activity would then ask PLAYER for a third kind of count instead of giving 0, and the result would hang on the order of the enum members.

The tempting next step is to move the 4-to-3 reduction into the shared method too, and I am leaving it out. The comment in UpdatePageBtn ties that reduction to the arrows and the pages actually built, while the indicator refresh compares against the unreduced passed count. Folding it in would change what the indicators see when the count is 4, and that is a behaviour question, not a tidy-up. So the method returns the raw count, and UpdatePageBtn goes on adjusting its own local value afterwards.

Take Elite with PLAYER reporting 2 passed maps. Today cnt starts at 0, the Normal check fails, the Elite check sets it to 2, and this happens separately in each refresh. With the shared method, the Normal check fails, the Elite check returns 2, and both refreshes hold 2. In Activity, both checks fail today and cnt stays 0; the method falls through to its final return and gives 0 as well. PLAYER is still asked once per refresh in Normal and Elite, and not at all in Activity.

Nothing outside the panel should notice. The scroll view item class uses the Mode enum for its own field and for SetMode, and neither the enum nor its values change. The new method stays private, so there is no new surface to support. A test should pin the count for each of the three modes, with different Normal and Elite values so that swapped arguments show up. It should also check that a passed count of 4 still reaches the indicators as 4, since that is the value a later clean-up would most easily disturb.

@@ -410,15 +410,7 @@
     {
         // Indicator i is shown only while i is below the passed count. The one at mPageIndex shows
         // its Active sprite and hides the plain one.
-        int cnt = 0;
-        if (mMode == Mode.Normal)
-        {
-            cnt = PLAYER.GetPassedMapCnt(1);
-        }
-        if (mMode == Mode.Elite)
-        {
-            cnt = PLAYER.GetPassedMapCnt(2);
-        }
+        int cnt = GetCurrentPassedMapCnt();
         
         for (int i = 0; i < mPageIndicate.Count; i++)
         {
@@ -447,17 +439,25 @@
         indicateParent.GetComponent<UIGrid>().Reposition();
     }
     
+    /// <summary>
+    /// The unreduced passed-map count for the current mode. Activity has no count and gives 0.
+    /// </summary>
+    int GetCurrentPassedMapCnt()
+    {
+        if (mMode == Mode.Normal)
+        {
+            return PLAYER.GetPassedMapCnt(1);
+        }
+        if (mMode == Mode.Elite)
+        {
+            return PLAYER.GetPassedMapCnt(2);
+        }
+        return 0;
+    }
+
     void UpdatePageBtn()
     {
-        int cnt = 0;
-        if (mMode == Mode.Normal)
-        {
-            cnt = PLAYER.GetPassedMapCnt(1);
-        }
-        if (mMode == Mode.Elite)
-        {
-            cnt = PLAYER.GetPassedMapCnt(2);
-        }
+        int cnt = GetCurrentPassedMapCnt();
         
         // The same 4-to-3 reduction as in UpdateDungeonMap keeps the arrows in step with the pages
         // actually built.
